When one of the methods that turns a native buffer into a managed array or string fails partway, for instance because the managed array cannot be allocated, the native memory is never released, even though the caller asked for it to be disposed. String arrays are worst: one unreadable string leaks its own buffer, every later string and the outer buffer. Callers hand over ownership and have no later chance to clean up. With disposal requested, everything must be released whether or not the read succeeds. The exception must still reach the caller, and successful results, null handling and non-disposing reads must stay as they are.

The readers that copy native data out all follow the same order. They return null if `data` is zero, allocate a managed array of `size` elements, copy if `size` is above zero, and only then call `Dispose`. The release is therefore just the next statement after the work. If anything before it throws, control leaves the method and the native buffer stays allocated.

The statement most likely to throw is the managed allocation. `new double[self.size]` or `new char[self.size]` takes its length from the native side, and a big result is exactly the case in which an `OutOfMemoryException` is plausible. It is also the case in which losing the native copy hurts most, because the leaked block is as large as the array that did not fit.

The callers cannot make up for this. They pass `true` for the flag, as with `DataAsArrayString(arrayFromC_names, true)`, or they use the lambda overload from a getter that returns the string directly, as the `Date` getter does. In that getter the struct is a local, so once the exception passes through, nothing holds the pointer any more. Passing `true` means that the reader now owns the buffer, and an owner has to release it on every way out.

`DataAsArrayString` multiplies the problem, because it owns a whole set of buffers: the outer one and one per string. It releases each string inside the loop through `DataAsString` and the outer buffer after the loop. A throw in the middle strands the string being read, all the strings behind it and the outer buffer. A throw from `new string[self.size]` strands all of them.

Take an outer buffer with three entries, "ab", a second entry whose characters cannot be allocated, and "cd". Under the present lines the first string is read and disposed, the second throws inside `DataAsString` before its own `Dispose`, and the loop ends there. One of the four buffers is released and three are lost. With the release guaranteed, the second entry is disposed as its exception leaves `DataAsString`, the third is disposed unread, and the outer buffer goes last. All four are released and the caller receives the same exception.

The natural tool is `try`/`finally`, and the question is where to put it. Wrapping every reader separately would work, but the four numeric and handle readers and the two string readers have the same body apart from the element type, and six copies of a release rule are six chances to get it wrong later. I prefer one private generic method, `CopyData<T>`, that holds the null check, the allocation, the copy and the release. The only part that varies is the `Marshal.Copy` overload, so it comes in as an `Action<IntPtr, T[], int, int>`, and with `T` stated explicitly the method group binds to the right overload.

A `catch` that disposes and rethrows would be a weaker choice. It needs the release written twice, once for success and once for failure, and the two can drift apart. `finally` covers both, and since nothing is caught, the exception type, message and stack trace reach the caller as they are. The price is one small delegate per call, which should be minor next to a native call and a buffer copy.

On the successful path nothing a caller can observe changes. An int buffer holding 10, 20, 30 with `size` 3 gives `{10, 20, 30}` today and is then disposed. Under the new lines the same three elements are copied, the return value is settled, and the `finally` block disposes the buffer before the method returns. A non-null buffer with `size` 0 still gives an empty array and is still disposed, and a zero `data` pointer still gives null with no `Dispose` call, because that check stays ahead of the `try`.

The string readers become thin. `DataAsString` with the flag takes the characters from `CopyData<char>` and turns null into null and anything else into `new String(Buffer)`. Building the string happens after the release, as it does now, so a failure there leaks nothing. The overload taking the expression always disposes, so it can simply call the flag version with `true`; its argument remains unread, which matters because a getter passes a lambda naming itself.

`DataAsArrayString` cannot use the shared method, since its elements are structs that own memory themselves. It needs to know how far it got. I keep a counter, `next`, outside the `try` and advance it before each `DataAsString` call. That order is important: `DataAsString` now releases its entry even when it throws, so the entry being read must already count as dealt with. If the counter advanced afterwards, the cleanup would dispose the failing entry a second time, which is worse than the leak.

The cleanup loop then starts at `next` and runs to `size`. After a full read the two are equal and the loop does nothing, so only the outer buffer is disposed, as today. For leftover entries I check `data` before disposing, because a null string has a zero pointer and the present code never calls `Dispose` on such an entry: `DataAsString` returns null first. I keep that rule instead of relying on what `Dispose` does with a zero pointer. With `dispose` false neither the entries nor the outer buffer are touched, whether or not the read fails.

This cleanup trusts `size` as the true number of entries, just as the reading loop already does. With a wrong `size`, a failed allocation of the string array would now be followed by a walk over entries that do not exist, where today there is only the exception. I accept that, since a wrong count from the native side already makes every reader unsafe. The cast to `int` in the copy needs no attention, because an array with more elements than an `int` can hold fails at allocation, before the cast is reached.

One thing still has to be checked: whether some caller catches the exception and disposes the struct itself. That would become a double release, because the readers take the struct by value and the caller's copy keeps its pointer. It is probably not done anywhere, given that passing `true` already means giving the buffer away. The summary of `DataAsArrayString` also has to change, since it says the outer buffer is disposed after every string has been read, and that no longer holds when a read fails.

A test should cover success and failure. For success, each element type is read from a small buffer and compared, along with `size` 0 and a zero pointer. For failure, a single buffer can be given a `size` too large for any managed array, so the allocation throws before memory is read, and the test asserts that the exception arrives and the buffer is released. For the string array, only an inner entry should carry the impossible `size`, never the outer struct, because the cleanup walks the outer count. That test should expect each of the inner buffers and the outer one to be released exactly once, and none of them when `dispose` is false.

@@ -31,12 +31,7 @@
         /// </summary>
         public static IntPtr[] DataAsArrayIntPtr(this ArrayFromC self, bool dispose = true)
         {
-            if (self.data == System.IntPtr.Zero) return null;
-            var ret = new IntPtr[self.size];
-            if (self.size > 0)
-                Marshal.Copy(self.data, ret, 0, (int)self.size);
-            if (dispose) self.Dispose();
-            return ret;
+            return CopyData<IntPtr>(self, dispose, Marshal.Copy);
         }
 
         /// <summary>
@@ -45,22 +40,12 @@
         /// </summary>
         public static int[] DataAsArrayInt(this ArrayFromC self, bool dispose=true)
         {
-            if (self.data == System.IntPtr.Zero) return null;
-            var ret = new int[self.size];
-            if(self.size > 0)
-              Marshal.Copy(self.data, ret, 0, (int)self.size);
-            if(dispose) self.Dispose();
-            return ret;
+            return CopyData<int>(self, dispose, Marshal.Copy);
         }
 
         public static long[] DataAsArrayLong(this ArrayFromC self, bool dispose = true)
         {
-            if (self.data == System.IntPtr.Zero) return null;
-            var ret = new long[self.size];
-            if (self.size > 0)
-                Marshal.Copy(self.data, ret, 0, (int)self.size);
-            if (dispose) self.Dispose();
-            return ret;
+            return CopyData<long>(self, dispose, Marshal.Copy);
         }
 
         /// <summary>
@@ -68,12 +53,7 @@
         /// </summary>
         public static double[] DataAsArrayFloat(this ArrayFromC self, bool dispose = true)
         {
-            if (self.data == System.IntPtr.Zero) return null;
-            var ret = new double[self.size];
-            if (self.size > 0)
-              Marshal.Copy(self.data, ret, 0, (int)self.size);
-            if (dispose) self.Dispose();
-            return ret;
+            return CopyData<double>(self, dispose, Marshal.Copy);
         }
 
         /// <summary>
@@ -82,12 +62,8 @@
         /// </summary>
         public static string DataAsString(this ArrayFromC self, bool dispose = true)
         {
-            if (self.data == System.IntPtr.Zero) return null;
-            char[] Buffer = new char[self.size];
-            if (self.size > 0)
-                Marshal.Copy(self.data, Buffer, 0, (int)self.size);
-            if (dispose) self.Dispose();
-            return  new String(Buffer);
+            char[] Buffer = CopyData<char>(self, dispose, Marshal.Copy);
+            return Buffer == null ? null : new String(Buffer);
         }
 
         /// <summary>
@@ -97,32 +73,71 @@
         /// </summary>
         public static string DataAsString(this ArrayFromC self, Expression<Func<string>> ignored)
         {
-            if (self.data == System.IntPtr.Zero) return null;
-            char[] Buffer = new char[self.size];
-            if (self.size > 0)
-              Marshal.Copy(self.data, Buffer, 0, (int)self.size);
-            self.Dispose();
-            return new String(Buffer);
+            return self.DataAsString(true);
         }
 
         /// <summary>
         /// Treats data as a packed array of ArrayFromC structs, one per string, as laid out by
         /// ReadFrom(string[]). The same dispose flag is handed to each inner DataAsString call. The
-        /// outer buffer is disposed last, after every string has been read.
+        /// outer buffer is disposed last. If reading fails, the strings not yet read are disposed
+        /// too, and the exception goes on to the caller.
         /// </summary>
         public static string[] DataAsArrayString(this ArrayFromC self, bool dispose = true)
         {
             if (self.data == System.IntPtr.Zero) return null;
-            string[] ret = new string[self.size];
-            unsafe
-            {
-                for (ulong i = 0; i < self.size; ++i)
+            ulong next = 0;
+            try
+            {
+                string[] ret = new string[self.size];
+                unsafe
                 {
-                    ret[i] = DataAsString(((ArrayFromC*)(void*)self.data)[i], dispose);
+                    while (next < self.size)
+                    {
+                        // Advance first: DataAsString disposes its entry even when it throws, so
+                        // the cleanup below must not see that entry again.
+                        ulong i = next++;
+                        ret[i] = DataAsString(((ArrayFromC*)(void*)self.data)[i], dispose);
+                    }
                 }
-            }
-            if (dispose) self.Dispose();
-            return ret;
+                return ret;
+            }
+            finally
+            {
+                if (dispose)
+                {
+                    unsafe
+                    {
+                        // Does nothing after a complete read.
+                        for (; next < self.size; ++next)
+                        {
+                            var item = ((ArrayFromC*)(void*)self.data)[next];
+                            if (item.data != System.IntPtr.Zero) item.Dispose();
+                        }
+                    }
+                    self.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies size elements into a new managed array through the Marshal.Copy overload for T.
+        /// With dispose set, the source is disposed even if the allocation or the copy throws. A
+        /// null data pointer returns null and disposes nothing.
+        /// </summary>
+        private static T[] CopyData<T>(ArrayFromC self, bool dispose, Action<IntPtr, T[], int, int> copy)
+        {
+            if (self.data == System.IntPtr.Zero) return null;
+            try
+            {
+                var ret = new T[self.size];
+                if (self.size > 0)
+                    copy(self.data, ret, 0, (int)self.size);
+                return ret;
+            }
+            finally
+            {
+                if (dispose) self.Dispose();
+            }
         }
 
 
